The unit tests show that a SaveList with a null-code row stores none of its new rows. They do not show that such a failed batch leaves an existing unit it would have changed untouched. They also do not check that the failed batch is logged. Both should be covered.

Today `FailingSaveAnswersStatusOneAndIsLoggedWithResultZero` does two things. It checks that a failing Save is logged with result 0 and with the caller's message. It then posts a SaveList whose second row has a null `unitCode`, asserts status 1, and asserts that the valid code is missing from GetList. That proves that a new row in the batch is not inserted. It does not prove two other things. First, a batch that also touches an existing unit could still have applied the update before failing, and the test would not catch it. Second, the failed SaveList call itself is never checked against the call log, although the failed Save is.

I want two sharper checks, each resting on behaviour the tests already describe. The first case uses the same setup as `SaveUpdatesTheUnitWithTheSameCodeAndLogsTheCall`. It saves code U with name "个", then sends the failing batch that renames it to "件". Under the present tests nothing looks at the stored name after such a batch. With the new case, GetList must still report "个" for that code. A partial update would give "件" and fail the case. I put this in its own Fact rather than inside the existing failure test, so that the existing test keeps its single purpose of checking new rows and logs.

For the log, I keep the SaveList result in a variable instead of reading `status` inline. Then `Logged(code)` should give exactly one entry, because this code is fresh and only the failing SaveList carries it. That entry must have the SaveList url in the same full form the first test compares. Its `result` must be 0, and its `resultData` must equal the message the caller got. This mirrors what the test already asserts for the failing Save. It relies on `Logged` finding an entry by text in the request, which the failing Save check already depends on.

No existing assertion is loosened. The status check on SaveList stays as it is, only split across two lines. One edge case matters. If the service wrote a log per row instead of per call, `Single()` would not catch it, since only one row in this batch carries the code. That is acceptable, because the first test already expects one log per call.

@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public void FailingSaveListKeepsExistingUnitsUnchanged()
+        {
+            var code = NewCode("U");
+            Assert.True((bool)Bill("MesUnit/Save", new { unitCode = code, unitName = "个" }));
+
+            // The batch would rename the saved unit, but its null-code row fails it, so the old name must stay.
+            Assert.Equal(1, (int)Post("MesUnit/SaveList", new[] { new { unitCode = code, unitName = "件" }, new { unitCode = (string)null, unitName = "箱" } })["status"]);
+            var unit = Bill("MesUnit/GetList").Single(u => (string)u["unitCode"] == code);
+            Assert.Equal("个", (string)unit["unitName"]);
+        }
+
+        [Fact]
         public void FailingSaveAnswersStatusOneAndIsLoggedWithResultZero()
         {
             // Omitting unitCode makes Save fail. The unique name lets the test find its failure
@@ -40,8 +52,15 @@
             var code = NewCode("U");
             // One row with a null code fails the whole SaveList, so the valid row must not be
             // stored either.
-            Assert.Equal(1, (int)Post("MesUnit/SaveList", new[] { new { unitCode = code, unitName = "件" }, new { unitCode = (string)null, unitName = "箱" } })["status"]);
+            var listResult = Post("MesUnit/SaveList", new[] { new { unitCode = code, unitName = "件" }, new { unitCode = (string)null, unitName = "箱" } });
+            Assert.Equal(1, (int)listResult["status"]);
             Assert.DoesNotContain(Bill("MesUnit/GetList"), u => (string)u["unitCode"] == code);
+
+            // The failed SaveList is logged once, under its own url and with the caller's message.
+            var listLog = Logged(code).Single();
+            Assert.Equal("http://localhost:10054/api/MesUnit/SaveList", (string)listLog["url"]);
+            Assert.Equal(0, (int)listLog["result"]);
+            Assert.Equal((string)listResult["message"], (string)listLog["resultData"]);
         }
 
         [Fact]
